The completion page takes its flags (79 to 83) and its two colours (77 and 102) only when the query holds real booleans and colour objects. A route that carries these values as text, such as 80 set to "false" or 77 set to a hex colour, has them ignored without any sign, and the page keeps whatever it had before. For the success flag that can mean showing the wrong outcome. Please let these keys work when given as text too, including a percent-escaped colour. Text that makes no sense should still leave the current value alone, and typed values must behave as now.

ApplyQueryAttributes fills the page from a dictionary of objects, so nothing in its signature says what type sits behind a key. The five flags go through Read with bool? and the two colours go through Read with Color. Each result falls back to the property's current value when it is null. That is a sound rule for a missing key, but a value of another type also reads as null, so a perfectly readable "true" or "#FF0000" is treated exactly as though the caller had sent nothing.

This matters because the page is registered as a Shell route, under the name DraraRiaModalPopup. A route can be opened with an object dictionary, where a bool stays a bool, or with a query written into the route string, where every value arrives as text. In the second form the header, amount and status come through, since they are read as strings, while the flags and colours quietly do not. The result is a page that is half filled in, with nothing to tell the caller which half was dropped.

The success flag shows it best. Suppose IsSuccess is currently true and the query holds 80 with the string "false". Under the present lines Read<bool?> gives null, the fallback applies, and IsSuccess stays true. Under the new lines the text is parsed, the result is false, and IsSuccess becomes false. If the string were "maybe", parsing fails, the helper gives null, and the flag stays true just as it does today.

Colours need one more step. A hash sign cannot stand as itself in the query of a route string, because it starts the fragment, so it has to be written as %23, and Shell probably hands that text over still escaped. With 77 holding "%23FF0000" the present lines keep the old BGColor. The new lines unescape the text to "#FF0000", parse it and set BGColor to red. Unescaping a plain "#FF0000" changes nothing, so a caller who puts the hex string straight into a dictionary gets the same red.

I could teach Read itself to convert, since every key except 67 passes through it, but Read is generic and is also used for the plain text keys and for the byte array. Conversion there would mean switching on the type parameter and casting back through object, which is harder to follow than two small methods that each know their target. ReadFlag and ReadColor both ask Read for the typed value first and look at text only when there is none. That order keeps a real bool or Color on the path it takes now, and the fallback at each property keeps its shape.

For parsing I rely on what the platform already offers. bool.TryParse ignores case and surrounding white space, and it returns false for a null string, so a missing key needs no branch of its own. It does not take "1" or "0", and I leave that alone, since a digit is an ambiguous thing to accept on a page whose keys are themselves numbers. Color.TryParse understands hex forms and named colours and also reports failure through its return value, so bad text never becomes an exception during navigation. Blank colour text returns early as null.

I keep the scope to flags and colours. The plain text keys go on taking their string exactly as given, because unescaping them would alter a message that legitimately contains a percent sequence when it comes from a dictionary. The screenshot under 78 stays a byte array, as image bytes do not belong in a route string. The comments need care, though: the one at the top and the one on colours both describe a wrongly typed value as simply ignored, and the one on flags shows only a real bool, and that stops being the whole truth. The class summary should also say which keys accept text, since it is where a caller looks up the numbers.

One difference is visible to callers. Anyone who passes text for one of these seven keys today has it ignored and will now see it applied. That is the purpose of the change, but it is still worth checking whether a review page sends such text by accident, because the page would start obeying it. Callers passing a bool or a Color get the same result as before.

Tests should pin the order and the fallback. A bool true and the text "True" under 79 should both set BlurImage, and "false" under 80 should turn off an IsSuccess that was on. "%23FF0000" and "#FF0000" under 77 should give equal colours, and the same holds for AmountColor under 102. Unreadable text, blank text and a missing key should each leave a value set beforehand untouched, for a flag and for a colour.

@@ -1,7 +1,9 @@
 /*
  * Applies the route's query to the page. For each key, Read returns the value when it is present
- * and of the expected type, and the property keeps its current value otherwise. The page is then
- * rebound to itself, and the row grid is rebuilt from ModalTabularData.
+ * and of the expected type, and the property keeps its current value otherwise. Flags and colours
+ * go through ReadFlag and ReadColor, which also understand text, because a query written into the
+ * route string carries nothing else. The page is then rebound to itself, and the row grid is
+ * rebuilt from ModalTabularData.
  */
 using LorvaVel.Shared;
 
@@ -12,6 +14,8 @@
     /// carries the same numbered keys as BankFlexModalPopup's (67 rows, 70/48 header, 71 date,
     /// 72 amount, 73 status, 74 image, 33 instruction type, 75 prize message, 77 background, 78
     /// screenshot, 79 blur, 80 success, 81 star, 82 repeat, 83 share, 102 amount colour).
+    /// The flags (79 to 83) may be given as bool or as the text "true" or "false", and the colours
+    /// (77 and 102) as Color or as text such as "#FF0000", "%23FF0000" or "Red".
     /// </summary>
     public partial class DraraRiaModalPopup
     {
@@ -37,18 +41,19 @@
             ModalStatus = Read<string>(query, "73") ?? ModalStatus;
             InstructionType = Read<string>(query, "33") ?? InstructionType;
             PrizeMsg = Read<string>(query, "75") ?? PrizeMsg;
-            // Color is a reference type, so a missing or wrongly typed key reads as null and the
-            // current colour stays.
-            BGColor = Read<Color>(query, "77") ?? BGColor;
-            AmountColor = Read<Color>(query, "102") ?? AmountColor;
+            // Color is a reference type, so a missing key or a value that is no colour reads as
+            // null and the current colour stays.
+            BGColor = ReadColor(query, "77") ?? BGColor;
+            AmountColor = ReadColor(query, "102") ?? AmountColor;
             ImgBAr = Read<byte[]>(query, "78") ?? ImgBAr;
             // Flags are read as bool? so that a missing key gives null rather than false. With
-            // {"79": true} BlurImage becomes true, and without "79" it is left as it was.
-            BlurImage = Read<bool?>(query, "79") ?? BlurImage;
-            IsSuccess = Read<bool?>(query, "80") ?? IsSuccess;
-            IsStarImage = Read<bool?>(query, "81") ?? IsStarImage;
-            IsReturnRepeat = Read<bool?>(query, "82") ?? IsReturnRepeat;
-            IsUploadImageInButton = Read<bool?>(query, "83") ?? IsUploadImageInButton;
+            // {"79": true} or {"79": "true"} BlurImage becomes true, and without "79" it is left
+            // as it was.
+            BlurImage = ReadFlag(query, "79") ?? BlurImage;
+            IsSuccess = ReadFlag(query, "80") ?? IsSuccess;
+            IsStarImage = ReadFlag(query, "81") ?? IsStarImage;
+            IsReturnRepeat = ReadFlag(query, "82") ?? IsReturnRepeat;
+            IsUploadImageInButton = ReadFlag(query, "83") ?? IsUploadImageInButton;
             var image = Read<string>(query, "74");
             ModalHeaderImage = string.IsNullOrEmpty(image) ? ModalHeaderImage : ImageSource.FromFile(image);
 
@@ -77,6 +82,29 @@
             }
         }
 
+        private static bool? ReadFlag(IDictionary<string, object> query, string key)
+        {
+            var flag = Read<bool?>(query, key);
+            if (flag.HasValue)
+            {
+                return flag;
+            }
+            // TryParse ignores case and turns down null, so a missing key ends up as null too.
+            return bool.TryParse(Read<string>(query, key), out var parsed) ? parsed : (bool?)null;
+        }
+
+        private static Color ReadColor(IDictionary<string, object> query, string key)
+        {
+            var color = Read<Color>(query, key);
+            var text = Read<string>(query, key);
+            if (color != null || string.IsNullOrWhiteSpace(text))
+            {
+                return color;
+            }
+            // A route string has to write "#" as "%23", so the text is unescaped before parsing.
+            return Color.TryParse(Uri.UnescapeDataString(text).Trim(), out var parsed) ? parsed : null;
+        }
+
         private static T Read<T>(IDictionary<string, object> query, string key)
         {
             // A wrongly typed value gives default as well, which is null for the reference and
